A single large experience gain only ever raises a skill by one level, even when the leftover already passes the next level's threshold. The skill then sits one or more levels too low until more experience arrives. One gain should grant every level it pays for, with each level's effect and announcement. The existing level caps must still hold, and experience beyond them must keep accumulating.

GainExperiencce adds the value to CurrentExperience, compares the total once with the current row's NextLevelExperience, and calls UpGrade if it is reached. Nothing compares again after that, so the remainder is never measured against the row of the new level. The skill is left holding enough experience for a level it does not have, and the extra level comes only with some later gain, however small. PlayerPropertyDisplay draws CurrentExperience against the current row's threshold, so in the meantime it shows a total above its own maximum.

Take a skill at level 1 with a threshold of 100, and suppose level 2 needs 120. Gaining 250 today gives level 2 with 150 left over, although 150 already covers the 120. If the check repeats, the same call goes on to level 3 and keeps 30. A gain of 150 from the same start gives level 2 with 50 either way, because 50 does not reach 120, so ordinary small gains behave as they do now.

Turning the if into a while is not enough on its own. UpGrade does nothing at the cap while experience keeps accumulating, so a capped skill whose experience is at or above the threshold would spin forever. The loop condition therefore has to include the cap. That number is currently a local inside UpGrade, 6 in general and 5 for 厨, and I don't want a second copy that could drift, so I move it into a small private GetLevelCap that both places ask. With the cap in the condition, each pass raises CurrentLevel by one, which guarantees the loop ends even if a row has a threshold of 0. I considered having UpGrade call itself or return whether it advanced, but an explicit condition in GainExperiencce keeps the whole rule readable in one line.

I keep calling UpGrade once per level rather than jumping to the final level, because it applies the row of the level being left; skipping rows would lose their bonuses. The consequence is that one gain can now announce several levels in a row. How the global message panel presents quick successive messages still has to be checked, but each text stays correct for its level. UpGrade keeps its own cap guard, which is harmless. The header comment and the one in GainExperiencce both describe the single level-up, so both need rewording.

A test should pin the 250 case at level 3 with 30 left and the effects of rows 1 and 2 both applied, and a gain that lands exactly on a threshold, which still levels up and leaves 0. It should also cover the cap: 厨 at level 4 with no experience and a threshold of 100, gaining 500, must stop at level 5 with 400 kept, and a further gain must only add to that total and return.

@@ -2,8 +2,8 @@
  * Models a levelled player skill. PlayerProperty keeps the current level and experience and finds
  * the matching PlayerPropertyLevelInfo row for the threshold and effect, while BuffValue holds the
  * running bonuses that level-ups add to Player.Instance.buffValue. GainExperiencce adds experience
- * and triggers at most one level-up per call. UpGrade applies the row of the level being left,
- * then advances the level and announces it.
+ * and triggers every level-up the total pays for, up to the level cap. UpGrade handles one level:
+ * it applies the row of the level being left, then advances the level and announces it.
  */
 using System.Collections.Generic;
 using Excel;
@@ -55,9 +55,10 @@
     public void GainExperiencce(int value)
     {
         CurrentExperience += value;
-        // Checked once per call: at level 1 with a threshold of 100, gaining 250 levels once to 2
-        // and keeps 150, even if 150 passes level 2's threshold.
-        if(CurrentExperience >= GetCurrentLevelInfo().NextLevelExperience)
+        // Repeats while the remainder still reaches the next threshold: with thresholds of 100 for
+        // level 1 and 120 for level 2, gaining 250 at level 1 leads to level 3 and keeps 30.
+        // Each pass raises CurrentLevel, so the cap check also guarantees that the loop ends.
+        while(CurrentLevel < GetLevelCap() && CurrentExperience >= GetCurrentLevelInfo().NextLevelExperience)
         {
             UpGrade();
         }
@@ -76,17 +77,20 @@
         return playerPropertyLevelInfoList[0];
     }
 
+    private int GetLevelCap()
+    {
+        // The cap is fixed at 6, or 5 for 厨, matching PlayerPropertyDisplay.
+        if(this.propertyType == PlayerPropertyType.厨)
+        {
+            return 5;
+        }
+        return 6;
+    }
+
     private void UpGrade()
     {
-        // The cap is fixed at 6, or 5 for 厨, matching PlayerPropertyDisplay. At the cap,
-        // experience still accumulates with no level change.
-        int levelCap = 6;
-        if(this.propertyType == PlayerPropertyType.厨)
-        {
-            levelCap = 5;
-        }
-
-        if(CurrentLevel < levelCap)
+        // At the cap, experience still accumulates with no level change.
+        if(CurrentLevel < GetLevelCap())
         {
             // The row is read before CurrentLevel++, so the threshold and effect come from the
             // level being left, e.g. going from 1 to 2 applies level 1's EffectStr.
